The time attack scene builds three trigger boxes: the can killer at the end of the belt and the two spawn points at its entry. Each one repeats the same steps: make a box with its component, switch its collider to a trigger, then fetch the component. This repetition makes it easy to forget the trigger flag on the next one. The scene should build each trigger box in one step, with the same objects as today.

Today `TimeAttack` builds the killer with `Box("PuszkaKiller", ..., typeof(PuszkaKiller))` into a local `killer` and then sets `killer.collider.isTrigger = true` on the next line. That local is used for nothing else. The two spawn points repeat the pattern with one more step each. `Box(...)` is followed by `.GetComponent<SpawnPoint>()` to fill `spawner.SpawnPoints1` or `spawner.SpawnPoints2`, and a separate line reaches back through `.collider.isTrigger = true`. That is three copies of one idea: a box that is a trigger and carries one component the scene wants back. The trigger flag sits on its own line each time, so a fourth trigger could easily be built without it. The missing flag would only show up as a can that collides instead of being detected.

I want a small generic helper, `Trigger<T>`, constrained to `Component`. It calls `Box` with `typeof(T)`, sets the collider's `isTrigger`, and returns `GetComponent<T>()`. Returning the component rather than the GameObject fits both kinds of caller. The spawn points need a `SpawnPoint` to assign to the spawner. The killer needs nothing back, so its call stands alone as a statement and the `killer` local goes away.

I also considered a non-generic helper that takes a `System.Type` and returns the GameObject. That would leave `.GetComponent<SpawnPoint>()` at both spawn-point call sites and keep half of the repetition, so the generic form is the better fit. I am not folding the collider `center` tweak into the helper. Only `SpawnPoints1` shifts its trigger one unit right and half a unit up, and the comment above it explains why. That line stays as it is, directly after the assignment, and the cast to `BoxCollider` still holds because `Box` makes the collider.

The built objects stay the same. Take the first spawn point: today it is a 1×1×1 box at `TasmaEntry` (6, -3, 10) carrying a `SpawnPoint`, with a trigger collider whose centre is then moved to (1, 0.5, 0). Afterwards it has the same name, position, size and component, the trigger flag is set inside the helper, and the centre is still moved afterwards. The killer remains a 1×4×4 box at (-10, -2, 10) with a trigger collider and a `PuszkaKiller`. The only ordering change is that `isTrigger` is now set before `GetComponent` runs rather than after. Neither step affects the other. The names "PuszkaKiller", "SpawnPoints1" and "SpawnPoints2" are unchanged, as are the `SpawnPoints1` and `SpawnPoints2` fields of the spawner.

`TasmaEntry` keeps its value, so a time attack test that throws at `TasmaEntry.x + 1` still aims at the single can standing at `SpawnPoints2`. A test should check three things after the scene is built: all three objects have trigger colliders, both spawner fields are non-null `SpawnPoint` components, and `SpawnPoints1`'s box collider centre is still (1, 0.5, 0).

@@ -43,6 +43,16 @@
 		return setup;
 	}
 
+	/// <summary>
+	/// A box of the given size whose collider is a trigger, carrying a component of type T; returns that component.
+	/// </summary>
+	static T Trigger<T>(string name, Vector3 position, Vector3 size) where T : Component
+	{
+		GameObject go = Box(name, position, size, typeof(T));
+		go.collider.isTrigger = true;
+		return go.GetComponent<T>();
+	}
+
 	static void TimeAttack()
 	{
 		MainCamera();
@@ -71,8 +81,7 @@
 		// The belt: a fixed top the cans stand on; the platforms slide along it.
 		GameObject belt = Visual("Belt", new Vector3(-1, TasmaEntry.y - 0.1f, TasmaEntry.z));
 		belt.AddComponent<BoxCollider>().size = new Vector3(17, 0.2f, 1);
-		GameObject killer = Box("PuszkaKiller", new Vector3(-10, TasmaEntry.y + 1, TasmaEntry.z), new Vector3(1, 4, 4), typeof(PuszkaKiller));
-		killer.collider.isTrigger = true;
+		Trigger<PuszkaKiller>("PuszkaKiller", new Vector3(-10, TasmaEntry.y + 1, TasmaEntry.z), new Vector3(1, 4, 4));
 
 		TasmaSpawner spawner = Make("TasmaSpawner", Vector3.zero).AddComponent<TasmaSpawner>();
 		spawner.Platform = Host.Prefab("Platform");
@@ -95,11 +104,9 @@
 		spawner.MaxSpawnDelay = 4;
 		// Platforms start at SpawnPoints1; its trigger, just right of them, is busy while a single can stands
 		// at SpawnPoints2, so the next single can waits until that one is gone.
-		spawner.SpawnPoints1 = Box("SpawnPoints1", TasmaEntry, new Vector3(1, 1, 1), typeof(SpawnPoint)).GetComponent<SpawnPoint>();
-		spawner.SpawnPoints1.collider.isTrigger = true;
+		spawner.SpawnPoints1 = Trigger<SpawnPoint>("SpawnPoints1", TasmaEntry, new Vector3(1, 1, 1));
 		((BoxCollider)spawner.SpawnPoints1.collider).center = new Vector3(1, 0.5f, 0);
-		spawner.SpawnPoints2 = Box("SpawnPoints2", TasmaEntry + new Vector3(1, 0.5f, 0), new Vector3(1, 1, 1), typeof(SpawnPoint)).GetComponent<SpawnPoint>();
-		spawner.SpawnPoints2.collider.isTrigger = true;
+		spawner.SpawnPoints2 = Trigger<SpawnPoint>("SpawnPoints2", TasmaEntry + new Vector3(1, 0.5f, 0), new Vector3(1, 1, 1));
 
 		// The launcher and its ball belong to the HUD that time up hides: no throws after the round.
 		PilkaNaBlacie pilka;
